A theme whose word list contains the same word twice, or two entries that become the same word once spaces and dots are stripped (for example "Nueva York." and "NuevaYork"), produces a board that can never be completed. The list shows both entries, but only one of them can ever be marked as found, so the round never ends. The built-in default list has several repeated words, so this is more than theoretical. Each distinct word should appear once in the grid and once in the list, and every listed word should be findable so that the board can finish.

StartBoard takes the theme's words, copies them into wordlist2 as the uppercase display copy, and then strips spaces and dots from wordlist. Both arrays keep the same length and order. wordMatrix gets one word object per entry of wordlist2. FillWords sorts wordlist and places each word. It then looks for the word object to receive the placement's positions by comparing each object's text, with spaces and dots removed, against the placed word. The comment in that loop already admits the weakness: if two entries share the same text, the last one gets the positions.

With a repeated word this fails in two ways. Both copies are placed in the grid, and both placements write their positions to the same last matching word object, so the first placement is overwritten. The earlier word object never receives positions at all. In ExecuteEnter a word matches only when its positions length equals the selection length. Positions that were never assigned cannot meet that, and they are probably null, in which case reading their Length fails outright. Update finishes the board only when every word object has encontrado set. One object can never be found, so the board stalls. With testingForms on, StartBoard also indexes positions for every word object, and that probably fails for the unassigned one.

Take a theme listed as "Roma", "Paris", "Roma". Today wordlist2 is ROMA, PARIS, ROMA and wordMatrix has three objects. FillWords places ROMA twice. Both placements assign to index 2, and the second overwrites the first. Dragging over the surviving placement marks index 2 as found. Index 0 stays unfound forever, and the first ROMA in the grid is just letters that match nothing. After the fix both arrays become ROMA, PARIS. wordMatrix has two objects, ROMA is hidden once, and finding both words finishes the board. Likewise, "Nueva York." followed by "NuevaYork" both clean to NUEVAYORK. Only the first entry is kept, and its display form NUEVA YORK. is shown.

One alternative is to keep the repeats and make FillWords give each placement to a different matching word object. That means changing the same matching loop in all four direction branches. It also keeps a list that asks the player to find one word twice in the same grid, which is odd for a word search. Dropping repeats at the point where the list is built fixes the cause in one spot. It also keeps FillWords' text matching valid, because at most one object can match each placed word.

The filtering belongs in StartBoard, right after the cleaning loop. There wordlist holds the stripped uppercase forms, and wordlist2 holds the uppercase display forms at the same indices. That is before wordMatrix is sized from wordlist2 and before FillWords runs. I compare by the stripped form, since that is what goes into the grid and what FillWords matches on. I keep the first occurrence and drop later ones from both arrays together, so the indices stay paired and the display order of the remaining words does not change. A small private method builds two lists side by side and assigns them back as arrays. List<string> is already used in this file, so no new import is needed. Contains does an exact string comparison, which is right here because both forms are already uppercased.

Nothing else has to change in how boards are built. The title, the reveal in Update, the completion check and the progress text all work from wordMatrix or the theme keys and simply see a shorter list when a theme had repeats. A theme without repeats produces exactly the same arrays as before. Two comments become inaccurate: the doc on wordlist2 and the note in FillWords about the last entry winning. I rewrite both so they say that repeated entries are dropped beforehand.

One edge case is an entry that strips down to an empty string. It is kept the first time, exactly as today, and any further empty entries are dropped. That only removes duplicates of an already broken entry. The path for other board sizes, which reuses the previous wordlist2, also goes through the same filtering, though the default list itself is replaced by wordlist2 at the start of StartBoard before it is ever read.

A test should build a board from a theme with a repeated word. It should check that wordMatrix has as many objects as there are distinct stripped words and that every object has non-empty positions. With testingForms on, the selector count should equal the number of distinct words. Selecting each word should mark every object found, so finishing starts.

@@ -78,7 +78,8 @@
     public int startingIndex = 0;
     /// <summary>
     /// An uppercase display copy of the theme's words that keeps spaces and dots. wordlist holds
-    /// the same words stripped of both, and those are the ones placed in the grid.
+    /// the same words stripped of both, and those are the ones placed in the grid. An entry whose
+    /// stripped form repeats an earlier one is left out of both arrays.
     /// </summary>
     string[] wordlist2;
     public int fallar;
@@ -221,6 +222,9 @@
             wordlist[i] = wordlist[i].ToUpper();
 			wordlist2[i] = wordlist2[i].ToUpper();
 		}
+        // A repeated word would leave one word object without positions, and the board could
+        // never be completed, so repeats are dropped before the word objects are created.
+        RemoveRepeatedWords();
 
 		if (container != null)
 		{
@@ -521,6 +525,27 @@
     }
 
     /// <summary>
+    /// Keeps only the first entry of each stripped word. Entries are dropped from wordlist and
+    /// wordlist2 together, so both arrays keep the same length and order. FillWords matches
+    /// placed words to word objects by their stripped text, so each word must appear only once.
+    /// </summary>
+    void RemoveRepeatedWords()
+    {
+        List<string> cleaned = new List<string>();
+        List<string> display = new List<string>();
+        for (int i = 0; i < wordlist.Length; i++)
+        {
+            if (!cleaned.Contains(wordlist[i]))
+            {
+                cleaned.Add(wordlist[i]);
+                display.Add(wordlist2[i]);
+            }
+        }
+        wordlist = cleaned.ToArray();
+        wordlist2 = display.ToArray();
+    }
+
+    /// <summary>
     /// Clears rawLetterMatrix, sorts wordlist by length and places words from the longest down.
     /// Each word gets up to 100 random tries, and a failed try moves to the next direction. After
     /// 100 failures the whole fill restarts through BasicFillWords. Finally, every unused cell gets
@@ -614,8 +639,8 @@
                         for(int j = 0; j <wordMatrix.Length;j++)
                         {
                             // Compares the word object's text, with spaces and dots removed, to
-                            // the placed word. If two entries share the same text, the last one
-                            // gets these positions.
+                            // the placed word. StartBoard drops repeated words beforehand, so at
+                            // most one entry matches.
                             if (wordMatrix[j].GetComponent<WordScript>().text.GetComponent<TextMeshProUGUI>().text.Replace(" ", string.Empty).Replace(".", string.Empty).CompareTo(wordlist[i]) == 0)
                             {
                                 w = j;
